When a three-pinion chain is marked in the model, only the objects of its two gear pairs are highlighted. The object and the coordinate system the chain is bound to stay unmarked, so the user cannot see what the mechanism is positioned on without opening it for editing. Mark the binding along with the gears. A chain with only part of a binding, or none, must still mark cleanly.

GetMarkObjects builds its result only from GetChildOperations, which yields the first pair and then the second. For each of those operations it takes the selection objects of the constant GearPair and flattens them into one sequence. Nothing in that expression looks at BindingObject or BindingLcs, so the chain's own binding never reaches the marking. Yet the binding is a real part of what the user chose: the dialog controls set both holders from a selection control, and the chain calculation hands the coordinate system on to a pair as its pinion LCS.

The tempting shortcut is to let GetChildOperations yield the binding as well, but that does not fit. It returns ExternalOperation, its name and comment promise the two pairs, and GetMarkObjects casts each operation's ConstObject to GearPair. A binding body is not a gear pair and has no place in that path. I prefer a separate private iterator, GetBindingObjects, which yields ModelObject, and appending it to the existing sequence with Concat. System.Linq already supplies SelectMany here, so no new import is needed. The gear objects keep their place at the front and the binding follows them.

Either holder may be empty. The selection control probably allows an object without a coordinate system, or the reverse, and a chain whose references have been released should have nothing in either holder. A null in the marked sequence is something I do not want to hand to the host, so each value is read once into a local and yielded only when it is set. The two checks are independent, because one part of the binding is worth marking even if the other is missing. Both values have to convert to ModelObject; that is probably so for Object3D and LCS, as both are model types, and the compiler settles it.

Take a chain whose two pairs contribute two selection objects each, bound to a shaft and a coordinate system on it. Today the sequence holds four items, all from the gears. With the new expression it holds six: the same four, then the shaft, then the coordinate system. If only the coordinate system is set, there are five items, and the fifth is that coordinate system. With no binding at all the result is the same four as today, since GetBindingObjects yields nothing.

A test should pin down those three cases: full binding, one part only, and none, checking that the gear objects come first and that no null appears. The comment on GetMarkObjects speaks only of the pairs' objects, so it has to mention the binding too. One thing to check by eye is how the host draws a large bound body when it is marked; the whole object is highlighted, which I think is what a user expects when asking what the chain sits on.

@@ -220,6 +220,21 @@
         }
 
         /// <summary>
+        /// Yields the binding object, then the binding coordinate system. Either of them may be
+        /// unset, in which case it is skipped.
+        /// </summary>
+        private IEnumerable<ModelObject> GetBindingObjects()
+        {
+            var bindingObject = BindingObject.Value;
+            if (bindingObject != null)
+                yield return bindingObject;
+
+            var bindingLcs = BindingLcs.Value;
+            if (bindingLcs != null)
+                yield return bindingLcs;
+        }
+
+        /// <summary>
         /// Yields the first pair, then the second, reading each holder's value lazily.
         /// </summary>
         public IEnumerable<ExternalOperation> GetChildOperations()
@@ -229,11 +244,13 @@
         }
 
         /// <summary>
-        /// Flattens the selection objects of both pairs' constant GearPair objects for marking.
+        /// Flattens the selection objects of both pairs' constant GearPair objects for marking and
+        /// appends the objects the chain is bound to, so the user sees what it is positioned on.
         /// </summary>
         protected override IEnumerable<ModelObject> GetMarkObjects() =>
-                GetChildOperations().SelectMany((op) => 
-                    SelroLiaUtils.GetSelectObjects(op.ConstObject as GearPair));
+                GetChildOperations()
+                    .SelectMany((op) => SelroLiaUtils.GetSelectObjects(op.ConstObject as GearPair))
+                    .Concat(GetBindingObjects());
 
         /// <summary>
         /// The edit command runs only when the constant object is a ThreePinionChain; the result is
